There is no way to get all the photos on the card in one go. A caller has to fetch the folder names, then ask for each folder in turn, and every one of those calls fetches the folder names again. A folder that the card failed to answer for also looks just like an empty one. We want a single call that collects the photos of every listed folder, in the card's order, and reports failure if no folder is listed or the card stops answering. On failure it should stop there and still hand over the photos read so far. Listing a single folder must behave as it does today.

The header comment sets out how listing works now: GetFileList calls GetFolder first, asks only for a folder the card has listed, and nothing parsed is cached. That suits a caller who has one folder name in hand. It suits a caller who wants the whole card badly, because the only route is to call GetFolder and then GetFileList once per name, and each of those calls asks for the folder names again.

The second gap is in the result. In GetFileList an empty reply returns listData, and a reply with no photo columns returns listData as well. Both arrive as an empty list, so someone adding up folders can't tell an empty folder from one the card went quiet on. For one folder that is tolerable, and the class comment promises exactly that. For a total over the card it matters, since a short list would pass as complete.

Take a card that lists folders A and B, with two usable photos in A and one in B. Today a caller sends one folder request, then a folder request plus a file request for each name, five in all, and joins the lists by hand to get three photos. With GetAllFileList there is one folder request and two file requests, and the same three photos come back in the same order with true.

Now let the card fall silent when asked for B. Today GetFileList gives an empty list for B, and the caller ends up with two photos and no hint that anything is missing. With the new method the list also holds A's two photos, but the result is false. If B answers with no photos instead, the result is true with the same two photos, and that is the distinction I want.

The request and parsing have to be reachable without the folder check, so I move them into a private RequestFileList that appends to a list it is given and returns false only for the empty reply. GetFileList keeps its check, calls the helper on its own fresh list and returns that list. It ignores the bool deliberately, because its callers are promised an empty list on silence. Looping over GetFileList inside the class would be shorter, but it would keep both the repeated folder requests and the ambiguity. Changing the return type of GetFileList would break whoever calls it now. I know the image-adding form holds one of these managers, and its construction is unaffected.

Returning a bool with an out list fits the class, where methods already answer false when the card does not reply. I considered clearing the list on failure, but photos already read are still valid and the caller can decide whether to show them. I also considered carrying on after a silent folder. If the card has gone out of reach, each remaining folder would probably wait out its own timeout, so I stop at the first silence instead.

One ambiguity remains. GetFolder gives an empty list when the card does not answer, and it gives the same for a card with no folders. I can't separate the two without changing GetFolder, so the new method returns false for both, with an empty list that is not null, and its comment says so. A null result from the column slicing counts as an answer without photos, so it yields true. The class comment also needs a sentence, because a list that comes with false is no longer always empty.

Tests should point the manager at a small local server. They should pin the folder order and the single folder request, true for a folder whose reply has no photos, false with the earlier photos kept when a later folder is silent, no request after that silence, and false for an empty folder listing. GetFileList should be checked too: a silent card and a photo-less folder must both still give an empty list.

@@ -3,7 +3,8 @@
  * the host from GetCardHost, fetches it through mHttpManager.GetResponse_EZShare, and cuts values
  * out of the tagged reply with mHttpManager's slicing helpers. Only the password is kept between
  * calls; nothing parsed is cached. GetFileList calls GetFolder first and asks only for a folder
- * the card has listed. DownloadFile takes the image URLs that GetFileList returns.
+ * the card has listed; GetAllFileList asks for every listed folder in turn. DownloadFile takes
+ * the image URLs that either of them returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps the card's HTTP commands at the host of GetCardHost. Every method returns false or
-    /// an empty list when the card does not answer, never null.
+    /// an empty list when the card does not answer, never null. GetAllFileList returns false and
+    /// still hands over the photos it read before the card fell silent.
     /// </summary>
     class mEzShareManager
     {
@@ -106,15 +108,27 @@
             if (!isFolderExist)
                 return listData;
 
+            // An unanswered request leaves listData empty.
+            RequestFileList(strFolder, listData);
+
+            return listData;
+        }
+
+        /// <summary>
+        /// Adds the photos of one listed folder to listData. Returns false only when the card does
+        /// not answer; a reply without photos adds nothing and returns true.
+        /// </summary>
+        private bool RequestFileList(string strFolder, List<EzSahreImgData> listData)
+        {
             string url = "http://" + GetCardHost() + "/client?command=GetFiles&folderDir=" + strFolder + "&showFileType=0";
 
             string strResponse = mHttpManager.GetResponse_EZShare(url);
             if (strResponse.Equals(""))
-                return listData;
+                return false;
 
             List<string> list = mHttpManager.GetColumnStringFromResponse(strResponse, "<photo type=\"0\">", "</photo>");
             if (list == null)
-                return listData;
+                return true;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -133,7 +147,31 @@
                 listData.Add(data);
             }
 
-            return listData;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the photos of every folder the card lists, in the card's order. Returns false
+        /// when no folder is listed or the card does not answer for one; listData then holds the
+        /// photos read up to that point, never null.
+        /// </summary>
+        public bool GetAllFileList(out List<EzSahreImgData> listData)
+        {
+            listData = new List<EzSahreImgData>();
+
+            // Empty both for a silent card and for a card without folders.
+            List<string> list_Folder = GetFolder();
+            if (list_Folder.Count == 0)
+                return false;
+
+            for (int i = 0; i < list_Folder.Count; i++)
+            {
+                // Stop at the first silence instead of waiting on each remaining folder.
+                if (!RequestFileList(list_Folder[i], listData))
+                    return false;
+            }
+
+            return true;
         }
 
         public bool DownloadFile(string strURL, string strDesName)
